When a cutscene starts, its level is loaded in one blocking step at the very end, after the pause, any requested delay and the camera move. The game freezes for as long as that load takes, just when the camera has settled on its target. The time spent waiting and moving the camera should be used to get the level ready, and a slow load should leave the game drawing frames instead of hanging. The level must still never appear before the delay and camera move are over, and existing callers must keep working unchanged.

Every route to a cutscene ends in the same call, Application.LoadLevelAdditive(name), made as the last step of either CutsceneWithCameraMovement or CutsceneWithoutCameraMovement. That call is synchronous: the level is read and built on the main thread, and no frames are drawn while the reading goes on. In the camera variant it comes after a move with 0.7F as its time argument, so the hitch lands right when the picture has come to rest.

The annoying part is that the level name is known long before that. DoTrigger builds it from "Cut", the number and the suffix, and by then it has already yielded twice. After that there may be a timed wait, then another yield, then the camera move, then one more yield. All of that time passes without any work being done on the level, although nothing that happens in it can change which level is wanted.

Unity offers what is needed through the same Application class: LoadLevelAdditiveAsync returns an AsyncOperation, and setting allowSceneActivation to false on it keeps the loaded level out of the game until I say otherwise. So the plan is to begin the load early, hold it, and turn the final step into a release. The order a player sees, pause, delay, camera, cutscene, stays as it is, because the release sits where the blocking load sits now.

I consider simply swapping the blocking call for the asynchronous one at the end of both coroutines. It would stop the freeze, but the whole load would then become idle time after the camera has arrived, with the game paused and nothing happening. Starting early and holding is what turns the existing waits into something useful. Opening the request to callers, so that a boss could ask for its level ahead of time, goes further than this need, and every caller would have to change to gain from it.

Where exactly to begin matters. A held operation that is never released is nasty, since later asynchronous loads queue up behind it. DoTrigger touches Services.Player.Animator twice, and if the player were missing it would throw there. I therefore start the load just after those two statements and before the second yield. That gives up a single frame of head start, and in exchange a failure on the player leaves no load hanging. The same thinking keeps the operation in parameters instead of a field, so each cutscene releases its own load and never someone else's.

StartCutscene is public and takes a name directly, so it cannot count on DoTrigger having begun anything. It keeps its signature and defaults, begins its own load, and hands over to a private method that takes the operation. DoTrigger calls that private method with the operation it already has, otherwise the level would be loaded twice.

Threading the operation through the present shape would mean touching six near-identical StartCoroutine calls, spread between StartCutscene and Wait, each choosing between the two coroutines. The inner split around Wait does no work at all, because one branch passes skipCameraMovement when it is true and the other relies on the default of false. I fold the choice into one private method that picks the coroutine, starts it on Coroutines.CoroutineLayer.FinalizerWithTimeScale and then calls Pauser.Cutscene. Both the immediate path and Wait end there, so the start call and the pause keep their relative order in either case.

The timed wait itself stays a separate coroutine, started without an explicit layer as it is now. I could fold the delay into the camera coroutine, but that would move it to another layer and would raise the question of when Pauser.Cutscene runs. Today that call happens after the delay, not before it, and I want to leave that alone. The exact-zero comparison stays too, so a negative delay still goes through Wait.

Take the Ghost cutscene, triggered with 9 and a position, and suppose its level needs 0.3 seconds to read. At present Cut9 is requested only after the camera move, and the game stands still for those 0.3 seconds. With the early start, reading begins before DoTrigger's second yield, so if the move really lasts 0.7 seconds the level is ready well before the camera arrives, and only bringing it into the game is left. If the level needed a full second, the camera would arrive first and the remaining 0.3 seconds or so would pass with frames still being drawn and the game already paused by Pauser.Cutscene.

The FlopFlop boss passes a delay of 0.25f and a position, so it gets that quarter second on top of the camera move as head start. At the other end, DeerJenny passes a delay of zero and skips the camera move. Only a few frames then lie between the start of the load and its release, so most of the reading still happens after the release. It gains no head start worth mentioning, but it does lose the freeze, and that is the part that hurts most.

I should be honest about what does not go away. Bringing a loaded level into the game still costs main-thread time, because its objects have to be activated there, so a heavy level can still drop a frame. The cutscene may also show up a frame or so after the release, where the blocking call brings it in more directly. With the pause already in place I expect that to be harmless, though anything that looks for the level's objects right after the load step would need checking.

Two different cutscenes requested close together deserve a thought. Both prepare side by side now and both levels load, and that remains so. What changes is the order of arrival: asynchronous loads complete in the order they were begun, so a second cutscene that skips the camera waits until the first is released. That is bounded by the first one's delay and camera move, and it seems acceptable to me. Falling back to a blocking load for the second would be worse, because Unity forces held operations through in that case and the first level would appear before its camera arrives.

LoadLevelAdditiveAsync can probably return null when the level cannot be loaded, for instance when a name is not in the build. Setting allowSceneActivation on that would throw inside DoTrigger, which is a new way to fail. When there is no operation, the final step therefore falls back to Application.LoadLevelAdditive(name), so Unity complains about a wrong name at the same point as today. This is also why the name travels along with the operation.

A few comments need to follow. The one on IsAboutToCutscene says the scene is not yet loading during those two frames, which stops being true for the second of them. The one beside Pauser.Cutscene talks about pausing before the level loads, and what it now guarantees is a pause before the level enters the game. The unused delay parameters on the two cutscene coroutines can go as well, since both are private, their signatures change anyway, and no start call passes them a value.

A test should pin down that the level's objects are absent while the delay and the camera move are running, even when the load has long finished, and that they turn up soon after. It should cover the four combinations of zero or nonzero delay with and without the camera move, check that Trigger and a direct StartCutscene each bring the level in exactly once, and confirm that a later asynchronous load still completes, which shows that nothing is left held. A comparison of the longest frame around the end of the camera move, on a large cutscene level, shows whether the gain is real.

@@ -73,8 +73,8 @@
 	private IEnumerator DoTrigger(int i, Vector3? position = null, string end = "", float delay = 0F,
 		bool ignoreLength = false, bool skipCameraMovement = false)
 	{
-		// Raised for the two frames before StartCutscene, when play is being paused but the scene
-		// is not yet loading.
+		// Raised for the two frames before the cutscene is scheduled, when play is being paused and
+		// the level is at most loading in the background.
 		IsAboutToCutscene = true;
 
 		// Wait one frame for other Pause to take effect
@@ -85,78 +85,102 @@
 		Services.Player.Animator.MoveDirection = Vector2.zero;
 		// Cleared input and a standing pose leave the player idle through the cutscene.
 		Services.Player.Animator.State = PlayerAnimation.Standing;
-		yield return null;
-
-		IsAboutToCutscene = false;
+
 		// The scene name is "Cut", then the number, then the suffix, e.g. 3 with "B" loads
 		// "Cut3B".
-		StartCutscene("Cut" + i + end, position, delay, skipCameraMovement);
+		var name = "Cut" + i + end;
+		// Begun only after the player has been dealt with, so a failure there leaves no held load
+		// behind to block later ones.
+		var load = BeginLoad(name);
+		yield return null;
+
+		IsAboutToCutscene = false;
+		ScheduleCutscene(name, load, position, delay, skipCameraMovement);
 	}
 
 
 
 	/// <summary>
-	/// Starts a cutscene.
+	/// Starts a cutscene. Its level loads in the background at once, but only enters the game after
+	/// the delay and the camera movement.
 	/// </summary>
 	public void StartCutscene(string name, Vector3? position = null, float delay = 0F,
 		bool skipCameraMovement = false)
 	{
+		ScheduleCutscene(name, BeginLoad(name), position, delay, skipCameraMovement);
+	}
+
+	/// Plays a cutscene whose level is already loading, after the delay if there is one.
+	private void ScheduleCutscene(string name, AsyncOperation load, Vector3? position, float delay,
+		bool skipCameraMovement)
+	{
 		// Only an exact zero skips the timed wait; any other value, even a negative one, goes
 		// through Wait.
 		if (delay == 0)
 		{
-			if (skipCameraMovement)
-			{
-				Services.CoroutineManager.StartCoroutine(CutsceneWithoutCameraMovement(name), null,
-					Coroutines.CoroutineLayer.FinalizerWithTimeScale);
-				// The coroutine does not run until a later frame, so pausing here takes effect
-				// before the level loads.
-				Pauser.Cutscene();
-			}
-			else
-			{
-				Services.CoroutineManager.StartCoroutine(CutsceneWithCameraMovement(name, position),
-					null, Coroutines.CoroutineLayer.FinalizerWithTimeScale);
-				Pauser.Cutscene();
-			}
+			PlayCutscene(name, load, position, skipCameraMovement);
 		}
 		else
 		{
-			if (skipCameraMovement)
-			{
-				Services.CoroutineManager.StartCoroutine(Wait(name, position, delay, skipCameraMovement));
-			}
-			else
-			{
-				Services.CoroutineManager.StartCoroutine(Wait(name, position, delay));
-			}
+			Services.CoroutineManager.StartCoroutine(Wait(name, load, position, delay,
+				skipCameraMovement));
+		}
+	}
+
+	/// Pauses the game and runs the cutscene, with or without camera movement.
+	private void PlayCutscene(string name, AsyncOperation load, Vector3? position,
+		bool skipCameraMovement)
+	{
+		IEnumerator cutscene = skipCameraMovement
+			? CutsceneWithoutCameraMovement(name, load)
+			: CutsceneWithCameraMovement(name, load, position);
+		Services.CoroutineManager.StartCoroutine(cutscene, null,
+			Coroutines.CoroutineLayer.FinalizerWithTimeScale);
+		// The coroutine does not run until a later frame, so pausing here takes effect before the
+		// level enters the game.
+		Pauser.Cutscene();
+	}
+
+	/// Starts loading a level in the background and holds it back until EnterLevel. Every load
+	/// begun here must be released there, since a held load blocks the ones queued after it.
+	private AsyncOperation BeginLoad(string name)
+	{
+		var load = Application.LoadLevelAdditiveAsync(name);
+		if (load != null)
+		{
+			load.allowSceneActivation = false;
+		}
+		return load;
+	}
+
+	/// Lets a held level into the game, as soon as it has finished loading.
+	private void EnterLevel(string name, AsyncOperation load)
+	{
+		if (load == null)
+		{
+			// No background load could be started, so load directly and let Unity report any problem
+			// with the level.
+			Application.LoadLevelAdditive(name);
+		}
+		else
+		{
+			load.allowSceneActivation = true;
 		}
 	}
 	#endregion
 
 	#region Coroutines
-	private IEnumerator Wait(string name, Vector3? position = null, float delay = 0F,
-		bool skipCameraMovement = false)
+	private IEnumerator Wait(string name, AsyncOperation load, Vector3? position, float delay,
+		bool skipCameraMovement)
 	{
 		yield return Core.Utility.Coroutines.WaitForTime(delay, UpdateLayer.FinalizerWithTimeScale);
 
-		if (skipCameraMovement)
-		{
-			Services.CoroutineManager.StartCoroutine(CutsceneWithoutCameraMovement(name), null,
-				Coroutines.CoroutineLayer.FinalizerWithTimeScale);
-		}
-		else
-		{
-			Services.CoroutineManager.StartCoroutine(CutsceneWithCameraMovement(name, position),
-				null, Coroutines.CoroutineLayer.FinalizerWithTimeScale);
-		}
-
-		Pauser.Cutscene();
+		PlayCutscene(name, load, position, skipCameraMovement);
 	}
 
 	/// Starts a cutscene with camera movement.
-	private IEnumerator CutsceneWithCameraMovement(string name, Vector3? position = null,
-		float delay = 0F)
+	private IEnumerator CutsceneWithCameraMovement(string name, AsyncOperation load,
+		Vector3? position)
 	{
 		// Wait one frame for other Pause to take effect
 		yield return null;
@@ -166,13 +190,14 @@
 		yield return Services.WorldCamera.CameraMovementTo(position, 0.7F);
 
 		yield return null;
-		Application.LoadLevelAdditive(name);
-	}
-
-	private IEnumerator CutsceneWithoutCameraMovement(string name, float delay = 0F)
-	{
-		yield return null;
-		Application.LoadLevelAdditive(name);
+		EnterLevel(name, load);
+	}
+
+	/// Starts a cutscene with the camera left where it is.
+	private IEnumerator CutsceneWithoutCameraMovement(string name, AsyncOperation load)
+	{
+		yield return null;
+		EnterLevel(name, load);
 	}
 	#endregion
 	#endregion
